The observed player's item grid shows every slot at its own position, so empty slots leave holes between the items. When someone owns a few items scattered over many slots, a viewer has to hunt for them. Give the panel an optional button that switches the grid between the present slot order and a compact view, in which the filled slots come first, in their existing order, and empty cells follow. Pressing it again goes back. The panel still opens in slot order, and layouts without the button behave as they do today.

The grid is filled one cell at a time through OnInitGridCell. The callback receives a cell and its index and uses that index directly as the position in _ivtrItems. A null entry there becomes an Empty cell, anything else becomes Occupied. The picture is therefore a literal copy of the slot layout, gaps included, and nothing in the callback lets a cell show a slot other than the one that shares its number.

That is faithful but awkward for a panel whose purpose is looking at somebody else's things. The viewer is unlikely to care which slot an item sits in, only what the player has. Some people may still prefer the real layout, so I want a switch rather than a new fixed order, and slot order has to remain what the panel opens with.

The natural control is another DlgButton, wired in OnInit just as _playerPropBtn is: a null check, then SetOnClickCallback. The public field can be assigned in the panel's layout, and while it is unassigned the mode can never change, because the flag behind it is private and starts false. DlgObserveMain opens this dialog through the UI manager's generic OpenDialog call, so that call needs no change.

For the reordering I considered sorting or copying _ivtrItems itself. That list belongs to UEObserveMan, and other panels probably read it as well, so rearranging it for the sake of one view would be wrong. A separate list of slot numbers is enough. It holds the positions of the non-null entries in ascending order, the item data stays untouched, and switching back only means ignoring that list.

The slot list has to be built before the grid asks for its cells, so I collect it in UpdateShow immediately ahead of _simpleGridView.Init. The click handler then just flips the flag and calls UpdateShow, which reuses the existing Init and UpdateView(-1) pair instead of introducing a second way to redraw. It also rewrites the labels from the manager's current data, which is harmless. UpdateShow does its work only when the extended props exist, so a press without them merely records the mode for the next fill. The grid view has to tolerate Init being called again on an open panel. UpdateShow is public, so it probably does, but I would check that in the game.

Take five slots where 0 and 3 hold items and 1, 2 and 4 are null. Under the present lines, cells 0 and 3 are Occupied and the other three are Empty. In compact mode the collected slots are 0 and 3, so cell 0 shows slot 0, cell 1 shows slot 3, and cells 2 to 4 have no slot and become Empty. With the mode off, cell 3 still maps to slot 3 and the outcome matches today's exactly.

The edges are few. If _ivtrItems is null, the collected list stays empty and every cell is Empty in either mode. If every slot is filled, the collected positions equal the cell indices and pressing the button changes nothing visible. A cell beyond the collected slots gets -1, and the condition tests for that before it indexes the item list, so compact mode never reads past the end because of a surplus cell. Slot order keeps its existing requirement that the index be in range.

One consequence deserves attention: if the item list is longer than the grid, compact mode can bring forward items whose slots lie past the last cell, which slot order does not show. I think that is the right result for a view meant to gather what the player has. It does mean the two modes need not show the same set of items in such a layout, so the real grid size should be compared with the list.

SetItem also takes an index, and until now cell and slot were the same number. I keep passing the cell index, so each cell retains the unique number it receives today, while the item argument comes from the mapped slot. The hover on selection is probably driven by the item stored in the cell, so it should follow the item that is displayed. Whether DlgInventoryItem uses its index for anything beyond position still has to be checked.

A test should pin the mapping with the five-slot example in both modes, then press twice and expect the original layout back. It should also cover a null item list, an entirely empty one and an entirely full one, and confirm that _ivtrItems keeps its order after a press. Finally, a panel with no button assigned should open and fill just as it does now.

@@ -3,7 +3,8 @@
  * profession, level, an inventory grid, ten attribute labels and a league line. OnInit records the
  * observed id and fills everything once through UpdateShow, while Tick rebuilds the league label
  * every frame. The attribute button opens DlgObservePlayerProp, selecting a grid cell shows an
- * item hover, and Close releases the observe manager's data.
+ * item hover, and Close releases the observe manager's data. An optional button switches the grid
+ * between slot order and a compact view that shows the filled slots first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 	public UILabel _LeagueName;
 	public List<UILabel> AttrLabel = new List<UILabel>();
 
+	// Optional. Switches the item grid between slot order and the compact view.
+	public DlgButton _compactItemsBtn;
+
 	public long mElsePlayerID;
+
+	// When true, the filled slots are shown first and the empty cells follow.
+	private bool mCompactItems = false;
+	// Filled slots in ascending order, collected only for the compact view.
+	private List<int> mFilledSlots = new List<int>();
 	
 
 	public override void OnInit()
@@ -28,6 +37,11 @@
 		if(_playerPropBtn != null)
 		{
 			_playerPropBtn.SetOnClickCallback(this.PlayerPropBtnOnClick);
+		}
+
+		if(_compactItemsBtn != null)
+		{
+			_compactItemsBtn.SetOnClickCallback(this.CompactItemsBtnOnClick);
 		}
 
 		mElsePlayerID = UEObserveMan.Get ().ObservePlayerId;
@@ -37,6 +51,44 @@
 	void PlayerPropBtnOnClick()
 	{
 		UEGlobal.GetUIMan().OpenDialog<DlgObservePlayerProp>(false);
+	}
+
+	void CompactItemsBtnOnClick()
+	{
+		mCompactItems = !mCompactItems;
+		UpdateShow();
+	}
+
+	// Must run before the grid is filled, so that the cells see the current items.
+	private void CollectFilledSlots()
+	{
+		mFilledSlots.Clear();
+
+		if(!mCompactItems || UEObserveMan.Get()._ivtrItems == null)
+		{
+			return;
+		}
+
+		int slot = 0;
+		foreach(var ivtrItem in UEObserveMan.Get()._ivtrItems)
+		{
+			if(ivtrItem != null)
+			{
+				mFilledSlots.Add(slot);
+			}
+			slot++;
+		}
+	}
+
+	// Returns the item slot a grid cell shows, or -1 when the compact view has none left for it.
+	private int GetSlotForCell(int index)
+	{
+		if(!mCompactItems)
+		{
+			return index;
+		}
+
+		return index < mFilledSlots.Count ? mFilledSlots[index] : -1;
 	}
 
 	protected override void Tick()
@@ -81,6 +133,7 @@
 		{
 			if(_simpleGridView != null)
 			{
+				CollectFilledSlots();
 				_simpleGridView.Init(this.OnInitGridCell, this.OnSelectGridCell);
 				_simpleGridView.UpdateView(-1);
 			}
@@ -130,15 +183,17 @@
         DlgInventoryItem data = cell.GetComponent<DlgInventoryItem>();
         if (data != null)
         {
-            // A null item list or a null slot gives an empty cell. When the list exists, the index
-            // must be within its range.
-            if (UEObserveMan.Get()._ivtrItems == null || UEObserveMan.Get()._ivtrItems[index] == null)
+            int slot = GetSlotForCell(index);
+
+            // No slot for the cell, a null item list or a null slot gives an empty cell. In slot
+            // order, when the list exists, the index must be within its range.
+            if (slot < 0 || UEObserveMan.Get()._ivtrItems == null || UEObserveMan.Get()._ivtrItems[slot] == null)
             {
 				data.SetItem(index, DlgInventoryItem.State.Empty, null);
 			}
             else
             {
-				data.SetItem(index, DlgInventoryItem.State.Occupied, UEObserveMan.Get()._ivtrItems[index]);
+				data.SetItem(index, DlgInventoryItem.State.Occupied, UEObserveMan.Get()._ivtrItems[slot]);
             }
         }
     }
